When the marker info list is scrolled down and its height changes, the scroll position moves by the whole change, wherever in the list it happened. If a field below the visible part grows, the fields the user is reading slide away although nothing above them moved.

Please add an inspector setting on the panel that lets us choose to keep the topmost visible field in place, so that only height changes above it move the scroll position. Panels that do not touch the setting must scroll exactly as they do today.

RecalculateScrollAreaNow sums the heights of the enabled elements in scrollElems, writes the sum into the scroll view as its area height, and, when the view is scrolled away from the top, adds the difference between the new and the previous area height to the scroll position. That is one number for the whole list. The method keeps no record of which element caused it, so it cannot tell growth above the visible part from growth below it.

Shifting by the total is right in one case only: when everything that changed sits above the visible top. Then the content moves down by that amount and the position follows it. When the change is further down, the visible content has not moved at all, and the shift itself is what moves it. The existing comment says the window will visually stay in the same place, and that holds only for the first case.

Take three enabled elements of heights 100, 200 and 300 with the position at 150, so the view starts 50 into the second element. The third grows to 400. Today the area goes from 600 to 700, the difference is 100, and the position becomes 250, which is 150 into the second element. The user sees the list jump by 100 for a change that may not even be on screen. With the new choice active, the first element contributes 0, the second one spans the position and still reaches it, and the position stays at 150.

If instead the first element grows from 100 to 160, both behaviours agree. The area grows by 60 and today's code moves the position to 210. The new choice counts the same 60, because the first element ends at 100, which is not beyond 150, and it also lands on 210. So the new choice keeps the useful part of the present behaviour and drops only the unwanted shift.

I make this a setting and not a replacement, because following the full growth may be what some panels want: a list whose additions should pull the view along gets that effect today. The setting is an enum with two values, and the field starts at TotalHeight, which leads to the same subtraction as now. A panel saved before the field exists should simply get that initial value, so nobody has to revisit existing scenes. I give the enum values explicit numbers, since the inspector choice ends up stored as a number. A bool would also work, but its name would have to explain both behaviours at once.

To know what changed above the view I need each element's previous height. I keep a list parallel to scrollElems holding the heights from the last recalculation, with 0 for elements that are disabled or destroyed, since those add nothing to the sum either. The loop builds a fresh list while it adds up the total, and the method stores it at the end. Storing happens outside the scroll check, so the heights are also up to date after a recalculation made while the view is at the top.

The alternative would be to read the vertical offsets of the element rectangles directly. I prefer heights, because the method already relies on them and already treats the list as a plain stack whose total is the sum of its parts. Whether an element's absolute rectangle includes the current scroll offset, or is refreshed before this point, would have to be checked first, and the sums avoid that question. They do rest on scrollElems being in display order. Start fills it by walking the children of the container, which is probably the order on screen, but that is worth confirming in the scene before switching a panel over.

The element that crosses the visible top needs its own rule. If it grows, I leave the position alone, since the part of it at the top of the view is the best anchor available. If it shrinks but still reaches the position, nothing moves either. If it becomes shorter than the part already scrolled past, or is disabled, staying put would cut into the next element. In the example, disabling the second element makes its new height 0 while 50 of it was scrolled past, so the change is -50 and the position becomes 100, exactly where the third element now starts. Today's code subtracts the full 200 and asks for -50.

An element that ends exactly at the position is already out of view, so it counts as above. The same goes for a disabled element of height 0 at that boundary: when it is switched on, the position moves by its full height and the visible content stays where it is. The result can never be negative, because it is the sum of the new heights above plus a remainder that is at least 0.

Start empties scrollElems before gathering the children, so the recorded heights have to be emptied there as well; otherwise they could be matched against different elements. With an empty record the helper returns 0, so the first sizing under the new choice does not move the position. After that both lists have the same length on every pass, because the loop adds one entry per element, including the skipped ones.

Nothing changes for code that uses the panel. The marker info GUI goes on calling RecalculateScrollArea, and fields such as the clash info go on raising OnHeightChanged, without knowing which choice is active. The comment on scrollView says the position is shifted by the same difference, which is no longer always true, so I correct it, and the comment on the remembered area height now says which choice uses it.

A test should pin down the default first: heights 100, 200 and 300, position 150, third element to 400, expecting 250. With FirstVisible the same input should give 150, growth of the first element to 160 should give 210, and disabling the second should give 100. A position of 0 should remain 0 under both choices, since the scroll check still guards the whole adjustment. Two successive changes in a row are also worth covering, because they show that the remembered heights are replaced after every pass.

@@ -6,7 +6,7 @@
  * container while an editor is open and routes input to that editor. Callers fill fields through
  * the public controller properties and open editors through the Show*EditInfo methods. Height
  * changes from subscribed fields set a flag, and Update resizes the scroll area at most once per
- * frame.
+ * frame. The scrollAnchor setting decides how the scroll position follows such a change.
  */
 using input2;
 using iGUI;
@@ -29,9 +29,14 @@
         [SerializeField] public iGUIElement editInfoContainer;
         /// <summary>
         /// Its area height is rewritten from the summed child heights in RecalculateScrollAreaNow,
-        /// and its scroll position is shifted by the same difference.
+        /// and its scroll position is shifted by the same difference or by a part of it, depending
+        /// on scrollAnchor.
         /// </summary>
         [SerializeField] private iGUIScrollView scrollView;
+        /// <summary>
+        /// Decides which height changes move the scroll position of a list that is scrolled down.
+        /// </summary>
+        [SerializeField] private ScrollAnchor scrollAnchor = ScrollAnchor.TotalHeight;
         /// <summary>
         /// Start collects its direct children as the elements whose heights fill the scroll area;
         /// ContextSwitcher refreshes its rect after every switch.
@@ -459,6 +464,12 @@
 		/// </summary>
 		List<iGUIElement> scrollElems = new List<iGUIElement>();
 
+		/// <summary>
+		/// Heights of scrollElems at the last recalculation, in the same order; 0 for elements that
+		/// were disabled or destroyed. Empty until the first recalculation after Start.
+		/// </summary>
+		List<float> scrollElemHeights = new List<float>();
+
         /// <summary>
         /// Only sets a flag so that several height changes in one frame lead to one recalculation
         /// in Update; for example three list fields resizing together cause a single pass.
@@ -499,6 +510,23 @@
         public interface IHeightChanger
         {
             event Action OnHeightChanged;
+        }
+
+        /// <summary>
+        /// The ways in which a scrolled down list can react to a change of its height.
+        /// </summary>
+        public enum ScrollAnchor
+        {
+            /// <summary>
+            /// Shifts the scroll position by the whole change, wherever in the list it happened.
+            /// </summary>
+            TotalHeight = 0,
+
+            /// <summary>
+            /// Shifts the scroll position only by changes above the topmost visible element, so
+            /// that this element stays in place.
+            /// </summary>
+            FirstVisible = 1
         }
 
         /// <summary>
@@ -798,6 +826,8 @@
         {
             // Emptied first so the list holds only the current children if Start runs again.
             scrollElems.Clear();
+            // The recorded heights belong to the old children, so they go as well.
+            scrollElemHeights.Clear();
             // Fill scrollElements with all MarkerInfoFields in container
             foreach (Transform t in infoElementsContainer.transform)
             {
@@ -866,21 +896,49 @@
             }
         }
 
+        /// <summary>
+        /// Sums how much the elements above the given scroll position changed since the previous
+        /// recalculation. The element crossing the position counts only when it became too short to
+        /// reach it; the view then starts at the element below.
+        /// </summary>
+        private float GetHeightChangeAbove(float position, List<float> newHeights)
+        {
+            float change = 0;
+            float top = 0;
+            // Without recorded heights there is nothing to compare with and the change is 0.
+            for (int i = 0; i < scrollElemHeights.Count; i++)
+            {
+                float bottom = top + scrollElemHeights[i];
+                if (bottom > position)
+                {
+                    change += Mathf.Min(0f, newHeights[i] - (position - top));
+                    break;
+                }
+                change += newHeights[i] - scrollElemHeights[i];
+                top = bottom;
+            }
+            return change;
+        }
+
         //This one's important too
         void RecalculateScrollAreaNow()
         {
-            // Kept so the scroll position can be shifted by exactly the amount the content height
-            // changed.
+            // Kept so ScrollAnchor.TotalHeight can shift the scroll position by exactly the amount
+            // the content height changed.
             float previousAreaHeight = scrollView.areaHeight;
             // Loop through children to get their rect sizes and sum them up.
             float fullHeight = 0;
+            List<float> newHeights = new List<float>(scrollElems.Count);
 
             foreach (var scrollElem in scrollElems)
             {
                 // Disabled or destroyed elements add no height; for example enabled heights 40, 60
                 // and 100 give an area of 200.
+                float height = 0;
                 if (scrollElem != null && scrollElem.enabled)
-                    fullHeight += scrollElem.getAbsoluteRectNonScaled().height;
+                    height = scrollElem.getAbsoluteRectNonScaled().height;
+                newHeights.Add(height);
+                fullHeight += height;
             }
             // Make the scrollcontainer fit all UI elements in the info-view
             scrollView.setAreaHeight(fullHeight);
@@ -889,13 +947,18 @@
             // below.
             if(scrollView.scrollPosition.y > 0)
             {
-                // If we only heighten exactly the amount we need to scroll down, the window
-                // will visually stay in the same place and thus scroll along.
-                float diff = scrollView.areaHeight - previousAreaHeight;
-                // With the area growing from 200 to 260 and the position at 30, diff is 60 and the
-                // position becomes 90; a shrinking area gives a negative diff and moves it up.
+                // If content above the view changed, scrolling by exactly that amount makes the
+                // window visually stay in the same place. TotalHeight also scrolls along with
+                // changes further down.
+                float diff = scrollAnchor == ScrollAnchor.FirstVisible
+                    ? GetHeightChangeAbove(scrollView.scrollPosition.y, newHeights)
+                    : scrollView.areaHeight - previousAreaHeight;
+                // With TotalHeight, the area growing from 200 to 260 and the position at 30, diff is
+                // 60 and the position becomes 90; a shrinking area gives a negative diff and moves
+                // it up.
                 scrollView.setVerticalScrollPosition(scrollView.scrollPosition.y + diff);
             }
+            scrollElemHeights = newHeights;
             
         }
         #endregion
